Feeding a dinosaur in the viewer cannot work as the scene is built today. The leaf's end position is set to the origin, but the mouth is at (-1, 1, 0), so the two never meet. Even where they overlap, neither the leaf nor the mouth has a physics body, so Unity sends no trigger message and the head never plays "zui". The mouth is also not marked as a trigger, although the comment calls it one. The leaf should come to rest at the mouth and its contact should be detected. The leaf, the drop and the model should agree on one mouth position.

In the feeding view, a leaf named "ShuYe" is dragged onto the dinosaur's mouth, and the head should then play its "zui" clip. The scene builder wires this up in three separate spots. The leaf object is placed at (3, -2, 0) and given a trigger SphereCollider of radius 0.3. The Drop component on the leaf gets ShuYeEndPosition = Vector3.zero and an identity rotation. Habit builds the model: a "Head" child with an Animation at local (-1, 1, 0) and a "zuiba" SphereCollider of radius 0.3 under it.

The first problem is geometric. The header comment says the models sit at the origin, so the Habit root is at (0, 0, 0) and the mouth collider's centre is at world (-1, 1, 0). The leaf's end position is (0, 0, 0). Drop probably moves the leaf to ShuYeEndPosition when the feeding is carried out. The distance from there to the mouth is √2 ≈ 1.41, and the two spheres only touch within 0.3 + 0.3 = 0.6. So the leaf ends up beside the mouth rather than in it, and any contact check based on the colliders fails.

The second problem is physics. In Unity, two colliders only produce trigger messages if at least one of them has a Rigidbody. Here the leaf has a trigger collider and no body, and "zuiba" has a plain collider and no body. For the physics engine both are static colliders. However the leaf is moved, OnTriggerEnter is never sent, so Drop probably never learns the leaf reached the mouth. The comment above Habit also calls "zuiba" the mouth trigger, but its collider is not marked isTrigger. As a solid collider it would behave as an obstacle once a body is involved, not as a sensor.

Both faults share one cause. The mouth's position and the contact size are written as separate literals in separate places, and nothing ties them together. I want a single definition of where the mouth is and how close the leaf must come, used by the leaf's collider, the Drop end position and the Habit model. I will also give the leaf what it needs to be noticed.

For the shared values I plan private static members at the top of the class: the mouth position (-1, 1, 0), the leaf's starting spot (3, -2, 0), and the contact radius 0.3. The class is static and its members are only used inside it, so nothing else in the program is affected. A Vector3 cannot be a const, so the positions become static readonly fields and the radius a const float. The leaf start stays exactly where it is today; naming it only makes the relationship readable next to the mouth.

For the body, the question is which object gets the Rigidbody. The leaf is the one being moved, and it already carries Drop, which is where trigger callbacks are most likely handled. So the body goes on the leaf. It is moved by hand rather than by forces, so it should be kinematic with gravity off; otherwise it would fall out of view as soon as the scene activates it. Unity's trigger matrix sends messages between a kinematic Rigidbody trigger collider and a static collider, so one kinematic body is enough. The mouth stays a bodyless collider under the animated head. A body on the model instead would run through every dinosaur's Habit prefab and could interfere with the head animation.

Marking "zuiba" as a trigger follows from the comment and from what it is for. It is a sensor for the leaf's arrival, not something the leaf should bounce off. With the leaf also a trigger, the pair reports an overlap either way, but a solid mouth collider under a kinematic body is the wrong model for the job.

Now the examples. Today a leaf that Drop brings to rest at ShuYeEndPosition sits at (0, 0, 0), 1.41 units from the mouth centre at (-1, 1, 0), with no overlap. Even a leaf held directly on (-1, 1, 0), with the spheres fully overlapping, produces no trigger message because neither object has a body. With the new lines, the end position is (-1, 1, 0): distance zero, full overlap. The leaf carries a kinematic Rigidbody, so the overlap raises OnTriggerEnter on the leaf's scripts with "zuiba" as the other collider. The leaf's starting point of (3, -2, 0) is still 5 units from the mouth, well beyond 0.6, so nothing fires before the player drags it.

Placing the head at local MouthPosition equates the local and world mouth positions only while the Habit root sits at the origin. That is the layout the header comment states. If GameController ever places the feeding model elsewhere, both the end position and the contact would need the model's transform. That is outside this builder's job, and I leave a comment stating the assumption next to the constant. The depth also still matches: both the leaf and the mouth are at z = 0, as the header says, so the screen-space drag from a camera at z = -10 keeps them in one plane.

Nothing else in the scene changes. The buttons, audio wiring, parts view and prefab registration are untouched. Prefabs still registers Habit for every row, so every dinosaur's feeding model gets the trigger mouth. The host's registration without content still only registers the scene lambda, so it runs none of this. ARGame calls Prefabs too, and its Habit models would now also carry a trigger mouth. That is harmless, because the mouth is only ever touched by the leaf.

A test should build the "GamePlay" scene and check several things. The leaf should have a kinematic, gravity-free Rigidbody and a trigger collider of the shared radius. Drop's ShuYeEndPosition should equal the world position of the "zuiba" collider in a built Habit model. That collider should be a trigger. The distance from the leaf's start to the mouth should exceed the sum of the two radii, so nothing fires at load.

@@ -13,6 +13,12 @@
 // come from the content, which may not be there at the host's start (ARGame loads the first two too).
 public static class GamePlayScene
 {
+    // Where the mouth sits in the feeding view (the Habit model stands at the origin), where the leaf
+    // waits and how near the two have to come: the leaf, the drop and the model all use these.
+    static readonly Vector3 MouthPosition = new Vector3(-1, 1, 0);
+    static readonly Vector3 LeafStartPosition = new Vector3(3, -2, 0);
+    const float ContactRadius = 0.3f;
+
     public static void Prefabs()
     {
         var dinosaurs = Build.Table<DinosaurDataSerialize>("DinosaurDataSerialize");
@@ -42,10 +48,14 @@
 
             // The leaf to drag onto the mouth in the feeding view.
             GameObject leaf = Build.Inactive("ShuYe", null);
-            leaf.transform.position = new Vector3(3, -2, 0);
+            leaf.transform.position = LeafStartPosition;
             SphereCollider leafCollider = leaf.AddComponent<SphereCollider>();
             leafCollider.isTrigger = true;
-            leafCollider.radius = 0.3f;
+            leafCollider.radius = ContactRadius;
+            // The leaf is moved by hand, not by physics; a kinematic body lets its trigger meet the mouth.
+            Rigidbody leafBody = leaf.AddComponent<Rigidbody>();
+            leafBody.isKinematic = true;
+            leafBody.useGravity = false;
 
             GameUIController ui = Build.Add<GameUIController>("GameUIController");
             ui.BtnDinosaurParent = Build.Obj("List", canvas).transform;
@@ -61,7 +71,7 @@
 
             Drop drop = leaf.AddComponent<Drop>();
             drop.gameUIController = ui;
-            drop.ShuYeEndPosition = Vector3.zero;
+            drop.ShuYeEndPosition = MouthPosition;
             drop.ShuYeEndRotation = Quaternion.identity;
 
             AudioController audio = Build.Add<AudioController>("AudioController");
@@ -100,9 +110,11 @@
     {
         GameObject go = Build.Obj(name);
         Animation head = Build.Add<Animation>("Head", go.transform);
-        head.transform.localPosition = new Vector3(-1, 1, 0);
+        head.transform.localPosition = MouthPosition;
         head.AddClip(new AnimationClip { name = "zui", length = 1f }, "zui");
-        Build.Add<SphereCollider>("zuiba", head.transform).radius = 0.3f;
+        SphereCollider mouth = Build.Add<SphereCollider>("zuiba", head.transform);
+        mouth.isTrigger = true;
+        mouth.radius = ContactRadius;
         return go;
     }
 
